The MDBA XML tests only ever print trámites that contain at least one 9A link. The print steps have a separate path for a trámite made only of 9B systems: no empty MDBA structures are created, and only the 9B circuits are associated and linked. Nothing checks that this path produces a usable file. That matters because a 9B-only request is a normal case in practice. Please add coverage that prints such a trámite and checks its links, circuit lengths, sites and equipment band. The endpoint-mapping logic should be reusable across tests rather than rebuilt in each one.

The helper that mirrors the window's XML click calls `CrearEstructuraVaciaMdba` only when `Persistencia.Lista9A.Count != 0`. It always calls `CrearCircuitos9B` and the association steps. Both existing printing tests start from `Muestras.MdbaConSistema9B()`, which has one 9A link, and the second test adds another. So the branch where `Lista9A` is empty never runs under test. That is the gap. The guard exists so a trámite with no 9A links works, and nothing confirms it does, or that the file it writes still has the 9B links in both directions.

The cheapest way to reach that branch is to load the usual sample and then clear `Lista9A`. What remains is the 9B system with central 6002 and its two fixed stations. A fresh sample builder for a 9B-only trámite would duplicate most of what the sample already sets up. Clearing the list also means any difference from the first test can only come from the missing 9A link.

To check link directions, the first test builds a dictionary inline. It maps each equipment id to its `EQ_EQUIP_TYPE` letter followed by the `TCS_TCS_ID` of its `EQUIP_PHYSICAL` row, for example `T6001`. The new test needs the same mapping. Copying two lines and their two-line comment into a second test would let the two drift apart. So I move that logic into a private static helper next to `V`, taking the root element and returning the dictionary, and the first test calls it. The first test's assertions on `LINK_EQ`, `LINK_EQ_FREQ` and `EQUIP_TRANSMITTER` keep using `extremo` and receive exactly the same values. The local `equipos` list stays, because the multiplex assertion above still uses it.

From the first test's expectations I know what the 9B part of the file looks like with the 9A link present. `LINK_EQ` has `2768860 T6003>R6002`, `2768860 T6002>R6003`, `2768861 T6004>R6002` and `2768861 T6002>R6004`. `LINK_EQ_DATA` has `2768860 111.2` and `2768861 222.4`. The sites 5002, 5003 and 5004 are named `01-01` to `01-03`, with 5002 the only PM. The 9B equipment is band 2, TDMA, 2400000000 to 2483500000 Hz.

With `Lista9A` cleared, I expect exactly those 9B rows and nothing else. The `150000` rows should be gone from `LINK_EQ` and `LINK_EQ_DATA`. The `02-01` and `02-02` sites (5000 and 5001) should be gone from `TEC_COMP_SITE`. The band-5 OFDM equipment should be gone too, so the distinct band/multiplex/frequency strings in `EQUIPMENT` collapse to the single 2.4 GHz TDMA entry. Today the full sample gives six `LINK_EQ` rows and five `TEC_COMP_SITE` rows. In the 9B-only case it should be four and three.

Some table counts for a 9B-only file are not implied by the existing expectations, such as `ADDRESS`, which depends on how concessionaire and structure addresses are collected. I leave those out rather than guess them. The test pins what the 9B path must keep: both directions of each 9B link around central 6002, the distances, the site names and service types, and the band. These are the values the window user would check.

One edge case is whether `TCS_NAME` numbering could shift when there is no 9A group. The first test shows the 9B sites under the `01-` prefix ahead of the 9A ones, so the 9B numbering probably does not depend on the 9A links. The assertion will confirm or refute that. I also assume `Lista9A` is a list with `Clear`, since the tests already call `Add` and `Count` on it. The comment in the click helper gains a note that the no-9A case is now exercised, so the reader of the guard knows where it is tested.

The new test deletes its temp file at the end, like the others. It first asserts the `SPECTRAPLUS` root, so that a failure in an empty-structure path shows up clearly before the row checks.

@@ -34,7 +34,8 @@
         {
             var ayuda = new Funciones();
             // Empty MDBA structures are created only when there are 9A links, sized by their
-            // count. The 9B systems go through CrearCircuitos9B either way.
+            // count. The 9B systems go through CrearCircuitos9B either way, which
+            // TramiteSoloCon9BDaSoloSusEnlaces exercises with no 9A links at all.
             if (Persistencia.Lista9A.Count != 0)
             {
                 ayuda.CrearEstructuraVaciaMdba(Persistencia.Lista9A.Count);
@@ -57,6 +58,16 @@
         /// </summary>
         private static string V(XElement e, string nombre) => (string)e.Element(nombre);
 
+        /// <summary>
+        /// Maps each equipment id to its type letter plus the TCS id of its physical equipment.
+        /// For example, T6001 is a transmitter on the structure with TcsId 6001.
+        /// </summary>
+        private static Dictionary<string, string> Extremos(XElement raiz)
+        {
+            var fisicos = raiz.Elements("EQUIP_PHYSICAL").ToDictionary(p => V(p, "EQP_ID"), p => V(p, "TCS_TCS_ID"));
+            return raiz.Elements("EQUIPMENT").ToDictionary(e => V(e, "EQ_ID"), e => V(e, "EQ_EQUIP_TYPE") + fisicos[V(e, "EQP_EQP_ID")]);
+        }
+
         [Fact]
         public void TramiteMdbaDaElXmlDeSusEnlacesYSistemas()
         {
@@ -95,10 +106,7 @@
             Assert.Equal(new[] { "5470000000", "2400000000" }, raiz.Elements("EQUIP_FREQ_LIST").Select(f => V(f, "EFL_FREQ")).Distinct());
 
             // Every link goes from a transmitter to a receiver on the other end's site (TCS of the structure).
-            var fisicos = raiz.Elements("EQUIP_PHYSICAL").ToDictionary(p => V(p, "EQP_ID"), p => V(p, "TCS_TCS_ID"));
-            // Maps each equipment id to its type letter plus the TCS id of its physical equipment.
-            // For example, T6001 is a transmitter on the structure with TcsId 6001.
-            var extremo = equipos.ToDictionary(e => V(e, "EQ_ID"), e => V(e, "EQ_EQUIP_TYPE") + fisicos[V(e, "EQP_EQP_ID")]);
+            var extremo = Extremos(raiz);
             // The 9A link uses its own LEQ_NUM 150000, and each 9B fixed station uses its own id.
             // Every link appears in both directions, with central 6002 as one end of the 9B links.
             Assert.Equal(new[] { "150000 T6001>R6000", "150000 T6000>R6001", "2768860 T6003>R6002", "2768860 T6002>R6003",
@@ -178,6 +186,30 @@
         }
 
         [Fact]
+        public void TramiteSoloCon9BDaSoloSusEnlaces()
+        {
+            Muestras.MdbaConSistema9B();
+            // Without 9A links no empty structures are created, and only the 9B system is printed.
+            Persistencia.Lista9A.Clear();
+            var ruta = ImprimirComoXmlClick();
+            var raiz = XDocument.Load(ruta).Root;
+            var extremo = Extremos(raiz);
+
+            Assert.Equal("SPECTRAPLUS", raiz.Name.LocalName);
+            // The 150000 link is gone; both 9B links stay in both directions around central 6002.
+            Assert.Equal(new[] { "2768860 T6003>R6002", "2768860 T6002>R6003", "2768861 T6004>R6002", "2768861 T6002>R6004" },
+                raiz.Elements("LINK_EQ").Select(l => V(l, "LEQ_NUM") + " " + extremo[V(l, "EQ_EQ_ID_TX")] + ">" + extremo[V(l, "EQ_EQ_ID_RX")]));
+            Assert.Equal(new[] { "2768860 111.2", "2768861 222.4" }, raiz.Elements("LINK_EQ_DATA").Select(d => V(d, "LEQ_NUM") + " " + V(d, "LEQD_CIRC_LEN")));
+            // Only the 9B sites remain, with the central still the single PM.
+            Assert.Equal(new[] { "01-01 PM 5002", "01-02 PP 5003", "01-03 PP 5004" }, raiz.Elements("TEC_COMP_SITE").Select(s =>
+                string.Join(" ", V(s, "TCS_NAME"), V(s, "TCS_FX_SERVICE_TYPE"), V(s, "SID_SID_ID"))));
+            // Without the 9A link the 5 GHz OFDM equipment disappears, leaving the system's band and multiplex.
+            Assert.Equal(new[] { "2 TDMA 2400000000 2483500000" }, raiz.Elements("EQUIPMENT").Select(e =>
+                string.Join(" ", V(e, "EQ_FREQ_BAND"), V(e, "EQ_MULTIPLEX"), V(e, "EQ_FREQ_LO"), V(e, "EQ_FREQ_UP"))).Distinct());
+            File.Delete(ruta);
+        }
+
+        [Fact]
         public void BandasMdbaSegunSuCodigo()
         {
             var funciones = new Funciones();
